The data contract of the Ethernet service wizard bundles the handling of mixed-VLAN child services with everything else. Code that only reads or fills the mixed-VLAN selection has to depend on the whole wizard contract, and a test stand-in has to supply all of it. The mixed-VLAN members are also scattered, and several properties are declared in between methods, so the contract is hard to read.

Make the mixed-VLAN part usable on its own, and keep the remaining properties together. Everything reachable through the existing interface today must stay reachable there, with unchanged signatures.

IDatahandlerServiceWizardEthernet declares every Ethernet-specific piece of wizard data directly, and its only base is IServiceWizardDataHandler. The summary itself lists several separate topics, with mixed-VLAN child services as the last one. Anything that wants only that last topic has to accept the complete wizard handler. That is the dependency I want to loosen.

The layout makes the topic hard to see. The dictionary VlanTagUntagConfigPerSwitchPortForMixedService stands between VlanTagUntagConfigPerPort and ParentService, while the other mixed members begin only after ReconfigureVlanTagUntagWithNewDefaultVlan. In the same stretch, plain properties sit among methods: AvailableVids and VlanPerNode come between GetPortVlanIdList and SetNodeVlan, and DoubleTaggingSupported follows GetNodeVlan. Someone looking for the state a handler holds has to read past operations to find it.

My solution is a second public interface, IMixedVlanServiceData, which carries the mixed members and which IDatahandlerServiceWizardEthernet inherits next to its present base. Inheritance is what keeps this compatible in source. A variable typed as the wizard interface still finds AddMixedVlan or UsedMixedVlanIds through member lookup, and a class that implements the wizard interface still owes exactly the same members. What is gained is a narrower type that new code can ask for.

I considered only regrouping the members inside the one interface. That would help reading, but a helper that needs nothing beyond the mixed selection would still be tied to E-Tree modes, node VLANs and the common handler. Extension methods are another possibility, yet they add operations on top of the wide type and do nothing about how wide it is. Declaring the same members in both interfaces would leave two contracts to keep in step and would produce hiding warnings. So the members move, and they are declared once.

The boundary needs some judgement. Nine members clearly belong to the mixed topic: the per-switch-port configuration dictionary, ContainsMixedVlanServices, SelectedMixedVlanIDsAndNames, CreatedChildServices, AvailableMixedVlanIds, UsedMixedVlanIds, VerifyMixedVlanServiceData, SetMixedVlanName and AddMixedVlan. ParentService is less clear. It is a bare Address with no comment, and nothing in its declaration says that it applies only to mixed services, so I leave it in the wizard interface. SetVlanIdsForPort and AddPortToVlan work on the VLANs of a port in general, and they stay there too.

The remaining properties go where their neighbours already are. AvailableVids and VlanPerNode belong beside DefaultVlan, since all three concern VLAN choice. DoubleTaggingSupported, VlanTagUntagConfigPerPort and ParentService close the property group after PortsETreeModes. VlanPerNode keeps its comment about SetNodeVlan and GetNodeVlan working on the same data, and that comment matters more once the property no longer stands directly above those two methods. Declaration order within an interface has no meaning for C# callers, so this part is purely for the reader.

Take a helper that should read the name chosen for VLAN 100 when SelectedMixedVlanIDsAndNames holds 100 mapped to "voice". Under the present lines its parameter has to be IDatahandlerServiceWizardEthernet, because no smaller type declares that dictionary, and a hand-written stand-in must implement the wizard and common handler members as well. Under the new lines the parameter can be IMixedVlanServiceData. The lookup for 100 still gives "voice", and the stand-in has nine members to supply.

Then take an existing style of call, handler.AddMixedVlan(200, String.Empty), with handler typed as the wizard interface. Today it binds to the method declared directly there. Afterwards it binds to the method inherited from the narrower interface, with the same two parameters and the same implementation behind it. Parameter names stay as they are too, including id in SetMixedVlanName, because a call with named arguments would otherwise stop compiling.

The implementing class DatahandlerServiceWizardEthernet provides SetMixedVlanName, AddMixedVlan and VerifyMixedVlanServiceData as ordinary public methods, which satisfy an inherited interface just as they satisfy the current one. The mixed properties are probably written the same way. If any class implemented one of these members explicitly, with the wizard interface name as qualifier, that qualifier would have to change. A search for such qualifiers is worth doing before merging.

One language detail deserves a check. If IServiceWizardDataHandler happened to declare a member with the same name as one that moves, access through the wizard interface would become ambiguous, whereas a direct declaration hides the base member. The present declarations carry no new modifier, so such a clash is unlikely, and the compiler would report it at the first use. Ambiguity of that kind cannot slip through silently, because it is a build error.

There are two effects outside plain source compatibility. Reflection over the wizard interface type alone no longer returns the moved members, since reflection on an interface does not include what it inherits; any code that does this has to walk the base interfaces as well. I also expect the assemblies that use these members to be rebuilt together with this one, and I would not count on older binaries binding to the new location. Neither effect touches stored wizard data, because types and member names stay the same.

The summary of the wizard interface has to follow, since the mixed part is now inherited rather than declared there; it points at the new interface by reference. For tests, the compiler does most of the work: the whole solution should build with no change to callers. Beyond that I would pin down that a real handler can be assigned to IMixedVlanServiceData, and that a VLAN added through that view appears in SelectedMixedVlanIDsAndNames exactly as it does through the wizard view. Comparing the two views with each other, instead of against a fixed expectation, keeps such a test independent of how the handler fills the dictionary.

@@ -7,9 +7,10 @@
 {
   /// <summary>
   /// Ethernet-specific wizard data on top of the common service data handler: VLAN choice, E-Tree
-  /// roles, tag/untag setup per port and mixed-VLAN child services.
+  /// roles and tag/untag setup per port. The data of mixed-VLAN child services is inherited from
+  /// <see cref="IMixedVlanServiceData"/>.
   /// </summary>
-  public interface IDatahandlerServiceWizardEthernet : IServiceWizardDataHandler
+  public interface IDatahandlerServiceWizardEthernet : IServiceWizardDataHandler, IMixedVlanServiceData
   {
     #region Public Properties
 
@@ -32,6 +33,13 @@
     /// </summary>
     int DefaultVlan { get; set; }
 
+    List<int> AvailableVids { get; set; }
+
+    /// <summary>
+    /// Holds one VLAN ID per node; SetNodeVlan and GetNodeVlan work on the same data.
+    /// </summary>
+    Dictionary<Address, int> VlanPerNode { get; set; }
+
     /// <summary>
     /// true when the wizard reconfigures a service that was created from a port; its ports keep
     /// their tag/untag setup instead of the VLAN-based defaults
@@ -48,6 +56,12 @@
     /// </summary>
     Dictionary<Address, PortETreeMode> PortsETreeModes { get; set; }
 
+    bool DoubleTaggingSupported { get; set; }
+
+    Dictionary<Address, EthernetPortVlanTagUntagConfig> VlanTagUntagConfigPerPort { get; set; }
+
+    Address ParentService { get; set; }
+
     #endregion
 
     #region Methods
@@ -57,26 +71,8 @@
     /// </summary>
     Dictionary<Address, List<int>> GetPortVlanIdList();
 
-    List<int> AvailableVids { get; set; }
-
-    /// <summary>
-    /// Holds one VLAN ID per node; SetNodeVlan and GetNodeVlan work on the same data.
-    /// </summary>
-    Dictionary<Address, int> VlanPerNode { get; set; }
     void SetNodeVlan(Address nodeAddress, int nodeVlan);
     int GetNodeVlan(Address nodeAddress);
-
-    bool DoubleTaggingSupported { get; set; }
-
-    Dictionary<Address, EthernetPortVlanTagUntagConfig> VlanTagUntagConfigPerPort { get; set; }
-
-    /// <summary>
-    /// Keyed first by switch port and then by VLAN ID, because in a mixed service one port carries
-    /// several VLANs, each with its own tag/untag setup.
-    /// </summary>
-    Dictionary<Address, Dictionary<int, EthernetPortVlanTagUntagConfig>> VlanTagUntagConfigPerSwitchPortForMixedService { get; set; }
-
-    Address ParentService { get; set; }
 
     /// <summary>
     /// Problems are reported through result rather than thrown, so callers must check result after
@@ -91,9 +87,28 @@
     /// </summary>
     void ReconfigureVlanTagUntagWithNewDefaultVlan(int newVlanid);
 
+    /// <summary>
+    /// Replaces the VLAN selection of one port; problems are reported through result.
+    /// </summary>
+    void SetVlanIdsForPort(Address portAddress, List<int> selectedVlanIds, ref MethodResult result);
+    void AddPortToVlan(Address address, int vlanId, ref MethodResult result);
+
+    #endregion
+  }
+
+  /// <summary>
+  /// Data of a mixed service, in which one port carries several VLANs and each selected VLAN gets
+  /// its own child service. Usable without the rest of the Ethernet wizard data.
+  /// </summary>
+  public interface IMixedVlanServiceData
+  {
+    /// <summary>
+    /// Keyed first by switch port and then by VLAN ID, because in a mixed service one port carries
+    /// several VLANs, each with its own tag/untag setup.
+    /// </summary>
+    Dictionary<Address, Dictionary<int, EthernetPortVlanTagUntagConfig>> VlanTagUntagConfigPerSwitchPortForMixedService { get; set; }
+
     bool ContainsMixedVlanServices { get; }
-
-    void VerifyMixedVlanServiceData(ref MethodResult result);
 
     Dictionary<int, string> SelectedMixedVlanIDsAndNames { get; set; }
 
@@ -106,16 +121,10 @@
 
     Dictionary<Address, Dictionary<int, string>> UsedMixedVlanIds { get; }
 
+    void VerifyMixedVlanServiceData(ref MethodResult result);
+
     void SetMixedVlanName(int id, string name);
 
     void AddMixedVlan(int vlanId, string name);
-
-    /// <summary>
-    /// Replaces the VLAN selection of one port; problems are reported through result.
-    /// </summary>
-    void SetVlanIdsForPort(Address portAddress, List<int> selectedVlanIds, ref MethodResult result);
-    void AddPortToVlan(Address address, int vlanId, ref MethodResult result);
-
-    #endregion
   }
 }
